PublishMsg and DispatchChannelMessage send their message a second time whenever the first attempt fails with one of the caught exceptions. A failed call does not prove that the service never received the message, so one call can deliver it twice, and the caller sees only a normal return. Whoever constructs the proxy should be able to choose that these two operations send a message at most once per call and let the failure reach the caller. A failed channel must still be replaced for later calls. Existing construction, and every other operation, should keep today's behaviour.

The proxy treats every operation alike: trace the failure as a Warning, ask for a fresh channel through pfGetProxy(true), and make the same call again. The class comment says as much, with either kind of failure leading to exactly one retry. For a query that is harmless, since asking twice gives an answer either way. For PublishMsg and DispatchChannelMessage the call itself is the effect, so repeating it can repeat the effect.

The root of the trouble is that an exception on the client side says little about what happened on the service side. A connection can break after the request has arrived and before the reply comes back. WCF's FaultException also derives from CommunicationException, so a service that received the message and answered with a fault lands in the same handling. In both cases the second send goes to a service that has already seen the message.

Take a single PublishMsg call with a message M whose request arrives but whose reply is lost. Under the present lines the first attempt throws, the failure is traced, pfGetProxy(true) supplies a channel and M goes out again. If that works, the service has received M twice and the caller gets a normal return. With resending switched off, M goes out once, the channel is replaced, and the caller receives the exception from that one attempt. It can then decide for itself whether a repeat is safe.

I want this as a choice made at construction, because the class already takes all of its configuration there and its comment promises that the fields never change afterwards. A settable property would break that promise and let the behaviour shift between two calls on a shared proxy. A parameter on the two methods is no better: the class implements IEventServices, so a changed signature would reach into the interface and the service contract, which this need does not justify.

Compatibility decides the shape of the constructor. I know that the program builds this proxy in two places, both with the same five arguments. I keep that constructor exactly as it is callable today and let it delegate to a six-argument one, passing true for pResendMessages. Those callers therefore keep the automatic second send, and nothing changes for them until someone deliberately passes false. I prefer an overload to an optional parameter because the five-argument constructor stays in the compiled assembly for anything already built against it.

Simply rethrowing before pfGetProxy(true) is tempting but wrong. That call is also what discards the failed channel. Without it, the next PublishMsg would start with pfGetProxy(false) and probably be handed the same dead channel, so a client that only publishes could fail over and over. I therefore fetch the replacement first, then check mResendMessages, and only then either rethrow or send. When resending is allowed the sequence is the same as today: trace, renew, send.

Suppose the channel was closed while idle and the first attempt throws ObjectDisposedException. Today M is sent on the new channel and the caller notices nothing. With pResendMessages false the caller gets that ObjectDisposedException, even though M very likely never left the client. I considered still resending for that exception type, but a channel might also be closed while a call is in progress, and then the promise would depend on timing. At most once per call is a rule that callers can rely on, at the price of an occasional failure that a repeat by the caller would cure.

The rethrow is a bare throw, so the caller sees the original exception object with its stack trace intact. It sits within the using block inside the catch, which C# permits, and the trace context is still disposed on the way out. One case differs: if pfGetProxy(true) itself throws while building the replacement, that exception reaches the caller in place of the first one. The same already happens on the resend path, and the first failure has been traced by then, so I leave it.

Several comments stop being true and need to follow. The class comment has to name the two operations that can depart from the single retry, the note on DispatchChannelMessage has to say when the second send does not happen, and the note on pfGetProxy can no longer tie true to a retry, because a replacement may now be fetched with no call made on it. What still holds there is that true is passed only after a caught failure.

A test should use a service double that counts the messages it receives and can fail after receiving one. With the five-argument constructor, one failing PublishMsg should give two receipts and a normal return. With false as the sixth argument it should give one receipt and the original exception, and a following PublishMsg should succeed on the replaced channel. The same checks belong on DispatchChannelMessage and on both exception types, since each catch block carries its own copy of the decision.

@@ -6,8 +6,10 @@
  * ObjectDisposedException, the exception is traced as a Warning and the identical call is made
  * once more through pfGetProxy(true), and that call's result, if any, is returned. The two catch
  * blocks in each method are identical, so a failure of either kind leads to exactly one retry, and
- * a failure of the retry reaches the caller. The fields never change after construction, so the
- * methods can be called in any order.
+ * a failure of the retry reaches the caller. PublishMsg and DispatchChannelMessage differ when the
+ * proxy is constructed with pResendMessages set to false: they still trace the failure and replace
+ * the channel, but then rethrow the exception instead of sending the message a second time. The
+ * fields never change after construction, so the methods can be called in any order.
  */
 using System;
 using System.Runtime;
@@ -33,19 +35,37 @@
         private SecurityParameters mwcfSecurityParameters;
         private object mCallBack;
 
+        /// <summary>
+        /// True when PublishMsg and DispatchChannelMessage may send their message again after a
+        /// caught failure, false when they send it at most once per call.
+        /// </summary>
+        private bool mResendMessages;
+
         public IEventServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack)
+            : this(pServer, pport, pwcfbaseaddress, pSecurityParameters, pCallBack, true)
+        {
+        }
+
+        /// <summary>
+        /// With pResendMessages set to false, a CommunicationException or an ObjectDisposedException
+        /// in PublishMsg or DispatchChannelMessage reaches the caller after the channel has been
+        /// replaced, because the service may already have received the message. The other methods
+        /// are not affected.
+        /// </summary>
+        public IEventServices_wcfproxy(string pServer, string pport, string pwcfbaseaddress, SecurityParameters pSecurityParameters, object pCallBack, bool pResendMessages)
         {
             this.mServer = pServer;
             this.mport = pport;
             this.mwcfbaseaddress = pwcfbaseaddress;
             this.mwcfSecurityParameters = pSecurityParameters;
             this.mCallBack = pCallBack;
+            this.mResendMessages = pResendMessages;
         }
 
         /// <summary>
         /// Returns the channel that each method calls for this interface. Every method passes false
-        /// on its first attempt and true only on its single retry, so pDiscardCurrentInstance is
-        /// set only after a caught failure.
+        /// on its first attempt and true only after a caught failure, whether or not the call is
+        /// then made again.
         /// </summary>
         private IEventServices pfGetProxy(bool pDiscardCurrentInstance)
         {
@@ -158,15 +178,27 @@
                 using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).PublishMsg(pMessaggio);
-                }
-            }
-            catch (ObjectDisposedException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).PublishMsg(pMessaggio);
+                    // The channel is replaced even when the message is not sent again, so that the
+                    // next call does not start on the failed one.
+                    IEventServices lProxy = pfGetProxy(true);
+                    if (!mResendMessages)
+                    {
+                        throw;
+                    }
+                    lProxy.PublishMsg(pMessaggio);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    _TraceContext.TraceError(ex, TraceEventType.Warning);
+                    IEventServices lProxy = pfGetProxy(true);
+                    if (!mResendMessages)
+                    {
+                        throw;
+                    }
+                    lProxy.PublishMsg(pMessaggio);
                 }
             }
         }
@@ -255,7 +287,8 @@
 
         /// <summary>
         /// The message goes to the service with no return value. The catch blocks send the same
-        /// pDataChangedMessage instance on the retry.
+        /// pDataChangedMessage instance on the retry, unless the proxy was constructed with
+        /// pResendMessages set to false.
         /// </summary>
         public void DispatchChannelMessage(ChannelMessage pDataChangedMessage){
             try
@@ -267,15 +300,25 @@
                 using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
                 {
                     _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).DispatchChannelMessage(pDataChangedMessage);
-                }
-            }
-            catch (ObjectDisposedException ex)
-            {
-                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
-                {
-                    _TraceContext.TraceError(ex, TraceEventType.Warning);
-                    pfGetProxy(true).DispatchChannelMessage(pDataChangedMessage);
+                    IEventServices lProxy = pfGetProxy(true);
+                    if (!mResendMessages)
+                    {
+                        throw;
+                    }
+                    lProxy.DispatchChannelMessage(pDataChangedMessage);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                using (var _TraceContext = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    _TraceContext.TraceError(ex, TraceEventType.Warning);
+                    IEventServices lProxy = pfGetProxy(true);
+                    if (!mResendMessages)
+                    {
+                        throw;
+                    }
+                    lProxy.DispatchChannelMessage(pDataChangedMessage);
                 }
             }
         }
